In the kitchen order item mock used by the tests, a modifier list that has already been read keeps changing. After a test or the code under test reads `Modifiers` or `ZeroAmountModifiersData`, any later `AddModifier` call shows up in that earlier result, so a "before" and an "after" state cannot be told apart. Adding a modifier while looping over the list also breaks the loop.

A list that was read once should stay as it was at that moment and not be alterable by its reader. A fresh read should show every modifier added so far, in order. The modifier objects themselves stay shared.

The mock keeps two private `List<T>` fields, one for ordinary modifiers and one for zero-amount modifier data. `Modifiers` and `ZeroAmountModifiersData` return those fields directly, and each `AddModifier` overload calls `Add` on the same object. The static type of both properties is `IReadOnlyList<T>`, which reads like a fixed result, but what the caller holds is the mock's own mutable storage. The header comment even states that items added later still show up through the properties.

That matters because this class stands in for an order item whose state is read at one moment and compared with a later moment. If the code under test keeps a reference to the list instead of copying it, the remembered state follows every later addition. A test that wants to show that a new modifier is noticed would then compare a list with itself and find no difference. The test would mislead in the quiet direction, by hiding a change.

A small case makes it concrete. I create an item, add modifier A, store `Modifiers` in a variable `before`, then add modifier B. With the present lines `before.Count` is 2, because `before` is the very list that received B, and a fresh read gives 2 as well. With the new lines `before.Count` stays 1 and holds only A, while a fresh read of `Modifiers` gives 2, with A first and B second. The starting state behaves the same way: a list read before any addition has 0 entries, and today it grows to 1 after the first `AddModifier`, whereas it will stay at 0.

The second case is a loop. Suppose an item holds one modifier and a `foreach` over `Modifiers` adds another in its body. Today the enumerator belongs to the list that has just been modified, so its next step throws `InvalidOperationException`. With the new lines the loop runs over the one-element list it started with, finishes after a single pass, and the next read of the property shows both entries. The same holds for `ZeroAmountModifiersData`, which has the same shape and so the same fault.

The way I choose is to stop changing a list once it can have been handed out. Each field becomes a replaceable reference of type `IReadOnlyList<T>`, starting as an empty array, and `AddModifier` assigns it a new list made of the old entries plus the new one. A private generic helper, `Append`, builds that list, so both overloads follow one rule and cannot drift apart. The properties keep their expression bodies, because returning the current field is now safe.

The obvious alternative is to copy in the property getters and leave the fields as they are. That also fixes both cases, but it allocates on every read, and two reads with nothing added in between would return different objects. A loop that indexes through the property would copy the whole list on each access. Today repeated reads give the same instance, and with replacement on add they still do until the next addition, which is the smaller change for anyone who compares references.

Wrapping the existing fields with `AsReadOnly` alone is not enough. Such a wrapper is a live view over the underlying list, so additions would still appear in it and a running loop would still fail. I do use `AsReadOnly` inside `Append`, but there the wrapped list is local to the helper and nobody can reach it afterwards. This also closes the route by which a reader could cast the property back to `List<T>` and alter the mock's contents. An immutable collection type would work too, though it might need a package reference that this class does not otherwise call for.

What must not change is the identity of the entries. `Append` copies references, not modifiers, so a modifier whose status is updated later shows that status through old and new lists alike. The comment on the field says that the context mock walks this list to update separate modifiers, and that should keep working because it reaches the same objects. I still have to check that nothing casts the property to `List<T>`, since such a cast would now fail; given the declared type, that is unlikely.

The known callers fit this well. The integration data generator adds modifiers of both kinds through `AddModifier`, and the order filter tests add one to an item in the same way. The signatures of both overloads stay as they are, a null argument is still accepted and stored as before, and order of insertion is preserved. Only code that holds a list across an addition gets a different answer, and that difference is the purpose here. The cost of copying on each add is irrelevant for the handful of modifiers a test item is likely to carry.

I make no claim about threads. Two simultaneous `AddModifier` calls could each start from the same old list, and one of the additions would then be lost. The plain `List<T>` used today is not safe for concurrent adds either, so nothing that worked reliably stops working, and adding locks to a data holder for tests would go beyond the need.

The comments have to move with the behaviour, since the header describes the live sharing as it is now and the field summaries speak of a backing store that is filled. A test should pin down, for each of the two properties, that a list read earlier keeps its count after another `AddModifier`, that a fresh read returns all entries in the order they were added, and that adding inside a loop does not throw. One more check is worthwhile: an entry in the earlier list is the same object as the matching entry in the fresh one.

@@ -1,8 +1,9 @@
 /*
  * Implements a kitchen order product item as a plain data holder that tests fill in through
- * setters. Modifiers are collected by the two AddModifier overloads into private lists. Modifiers
- * and ZeroAmountModifiersData hand out those same lists rather than copies, so items added later
- * still show up through them.
+ * setters. Modifiers are collected by the two AddModifier overloads. Each call replaces the
+ * private list with a longer one instead of changing it, so a list read from Modifiers or
+ * ZeroAmountModifiersData keeps the content it had when it was read. Items added later show up
+ * only on the next read. The modifier objects themselves are shared, not copied.
  */
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Common;
@@ -21,23 +22,33 @@
 internal sealed class KitchenOrderProductItemMock : IKitchenOrderProductItem
 {
     /// <summary>
-    /// Backing store for Modifiers, filled only by the first AddModifier overload.
+    /// Current content of Modifiers, replaced only by the first AddModifier overload. The list
+    /// itself is never changed, because a reader may still hold it.
     /// ChangeKitchenOrderItemsProcessingStatus in the context mock walks it to update separate
     /// modifiers.
     /// </summary>
-    private readonly List<IKitchenOrderModifierItem> _modifiers = new List<IKitchenOrderModifierItem>();
+    private IReadOnlyList<IKitchenOrderModifierItem> _modifiers = Array.Empty<IKitchenOrderModifierItem>();
     /// <summary>
-    /// Backing store for ZeroAmountModifiersData, filled only by the AddModifier overload that
-    /// takes zero-amount modifier data.
+    /// Current content of ZeroAmountModifiersData, replaced only by the AddModifier overload that
+    /// takes zero-amount modifier data. The list itself is never changed, because a reader may
+    /// still hold it.
     /// </summary>
-    private readonly List<IKitchenOrderZeroAmountModifierData> _zeroAmountModifiers = new List<IKitchenOrderZeroAmountModifierData>();
+    private IReadOnlyList<IKitchenOrderZeroAmountModifierData> _zeroAmountModifiers = Array.Empty<IKitchenOrderZeroAmountModifierData>();
 
     public decimal Amount { get; set; }
 
     public IProduct? Product { get; set; }
 
+    /// <summary>
+    /// The modifiers added so far, in the order they were added. The returned list does not follow
+    /// later AddModifier calls; read the property again to see them.
+    /// </summary>
     public IReadOnlyList<IKitchenOrderModifierItem> Modifiers => _modifiers;
 
+    /// <summary>
+    /// The zero-amount modifier data added so far, in the order it was added. The returned list
+    /// does not follow later AddModifier calls; read the property again to see them.
+    /// </summary>
     public IReadOnlyList<IKitchenOrderZeroAmountModifierData> ZeroAmountModifiersData => _zeroAmountModifiers;
 
     public FoodValue? FoodValue { get; set; }
@@ -92,13 +103,34 @@
         // NOP
     }
 
+    /// <summary>
+    /// Adds a modifier that the next read of Modifiers returns last. Lists read earlier stay as
+    /// they were.
+    /// </summary>
     public void AddModifier(IKitchenOrderModifierItem modifier)
     {
-        _modifiers.Add(modifier);
+        _modifiers = Append(_modifiers, modifier);
     }
 
+    /// <summary>
+    /// Adds zero-amount modifier data that the next read of ZeroAmountModifiersData returns last.
+    /// Lists read earlier stay as they were.
+    /// </summary>
     public void AddModifier(IKitchenOrderZeroAmountModifierData modifier)
     {
-        _zeroAmountModifiers.Add(modifier);
+        _zeroAmountModifiers = Append(_zeroAmountModifiers, modifier);
+    }
+
+    /// <summary>
+    /// Builds a new read-only list from the given items followed by one more. The source list is
+    /// left untouched and the items are not cloned.
+    /// </summary>
+    private static IReadOnlyList<T> Append<T>(IReadOnlyList<T> items, T item)
+    {
+        var extended = new List<T>(items.Count + 1);
+        extended.AddRange(items);
+        extended.Add(item);
+
+        return extended.AsReadOnly();
     }
 }
